The bank group wrapper exposes the two SWIFT parts, the payment directory with its sub-path, and the upload site only as separate raw strings. A view that needs the six-character start of the SWIFT identifier, the complete payment folder or an openable upload address must assemble and check it itself, and watch each source for changes. The wrapper should offer these three as read-only values that follow edits through change notification and are null when their sources cannot yield them. Stored text, existing properties and dirty marking must stay as they are; only the extra change notifications are new.

The wrapper today is a thin pass-through. Each setter compares the new value with the entity's, writes it when they differ, raises change for its own property and calls AddConditionalIsDirty. The header states the consequence outright: no property depends on another, so no setter raises change for anything but itself. That is tidy, but it leaves out the fact that some of these strings are only useful together.

There are three such cases. SwiftIdentifierFirstFour and SwiftIdentifierFiveAndSix are two consecutive pieces of one code. PaymentDirectory and PaymentDirectorySubPath describe one folder. UploadFileWebsite stands alone, but it is kept as a plain string, so anything that wants to open it first has to find out whether it is an address at all. The dialogs for bank links and for transferring files both hold lists of these wrappers, so the wrapper is the natural shared place for the answers.

The cost of leaving this to views is not only the joining. A view that builds the folder from two properties has to listen to both, and forgetting one gives a label that goes stale after an edit. Only the setters know when a source has really changed, because the comparison with the entity sits there. So the notification for a combined value belongs next to the existing RaisePropertyChanged call, inside the same condition.

I add three getters with no backing fields: SwiftIdentifierFirstSix, FullPaymentDirectory and UploadFileAddress. Each is computed on reading from the wrapper's own properties. Storing the results would mean keeping them in step with the entity, and an entity altered directly would leave them wrong. The work is a few short string operations, so there is nothing worth saving.

For the SWIFT value I trim each part, require exactly four and exactly two characters, require letters or digits throughout, and return the upper-case join. With "abcd " and "no", the present properties hand back exactly those two strings and nothing else. Afterwards they still do, and SwiftIdentifierFirstSix gives "ABCDNO". With "abc" and "no" it gives null, because a five-character result would look like a code while being none.

I considered putting those checks in the setters and decide against it. The existing comment there says any string, empty or null, is stored as given, and a user typing into a bound box passes through incomplete values on the way to a complete one. Rejecting or rewriting them would change what is saved. Checking only on reading leaves the stored text alone, and the comment needs rewording because it can no longer claim that nothing checks the parts.

For the folder, Path.Combine is the obvious candidate, but it behaves badly here. A sub-path that begins with a separator counts as rooted, so the directory is dropped altogether, and on the .NET Framework invalid path characters raise an exception, which is unpleasant in a getter that a binding reads during typing. I therefore trim the separators at the joint and put exactly one back. On Windows, "D:\Payments\" with "\Out" gives "D:\Payments\Out", whereas plain concatenation would give a doubled backslash and Path.Combine would give just "\Out".

The remaining folder cases follow from what the two strings mean. A blank directory yields null even when a sub-path is present, since a sub-path alone does not say where the files are. A blank sub-path, or one made only of separators, yields the trimmed directory with its own trailing separator kept, so a bare drive root such as "D:\" survives. A sub-path carrying its own drive letter is still placed beneath the directory, which produces a visibly wrong path; I prefer that to silently ignoring the directory. I take it that the directory is a file system folder, which is probably so given its name.

For the upload site I use Uri.TryCreate with UriKind.Absolute and then accept only the http and https schemes. The scheme test matters because absolute parsing is generous: "D:\Payments" parses as a file address, and a name followed by a colon and a port parses as if the name were a scheme. Neither is a website. A bare word such as "portal" does not parse as absolute and gives null. I do not guess a missing scheme, as that would be the wrapper inventing something the user did not enter.

Null entities need no separate branch. The getters I build on return null when Entity is null, the SWIFT helper passes null through, the blank check catches a null directory, and Uri.TryCreate returns false for a null string. This matters in practice because callers create the wrapper with the parameterless constructor as well as from fetched responses. It is also why all three values are reference types with null as the single answer for "not available", instead of a mix of nulls and flags.

Five setters gain one notification each: both SWIFT parts raise SwiftIdentifierFirstSix, both folder strings raise FullPaymentDirectory, and UploadFileWebsite raises UploadFileAddress. I raise them without checking whether the derived result differs. Moving the sub-path from null to an empty string, for example, announces a folder that reads the same as before. That costs a binding one extra read, while comparing before and after would add code to every setter for little gain.

The order inside the setters is deliberate: the entity is written first, then the property's own change is raised, then the derived one, then AddConditionalIsDirty. A listener that reads the derived value on either notification already sees the new text. The derived values have no setters and never mark anything dirty, so the dirty state still depends only on edits to the stored strings. Bindings to them have to be one-way, which is normal for read-only properties. What remains to be checked is whether replacing the Entity refreshes every binding, since that happens in the base class.

The header comment must change too, because its last sentence becomes false. It should say which setters raise a second notification and that the derived values are computed on reading. The note in the UploadFileWebsite setter about no parsing on assignment stays true, but it should point to where parsing now happens, or a reader may conclude that it happens nowhere.

Tests should pin the values first: the two SWIFT examples, a part with a hyphen, the folder joint with separators on both, one and neither side, a blank directory, and upload strings that are https, a bare word and a local path. Then the notifications: one edit to a source raises the source and its derived value once each, and assigning the same text again raises neither. Finally, a wrapper without an entity should return null for all three, and reading them should leave the stored strings unchanged.

@@ -3,9 +3,16 @@
  * SWIFT identifier, the payment directory and its sub-path, and the upload site. Each property
  * reads through to the entity and yields null when Entity is null. Each setter writes only when
  * Entity is present and the value differs by ordinal string comparison, then raises change for
- * that one property and calls AddConditionalIsDirty. No property depends on another, so no setter
- * raises change for anything but itself.
+ * that property and calls AddConditionalIsDirty.
+ *
+ * Three read-only values are computed from these on each read: the first six characters of the
+ * SWIFT identifier, the full payment directory, and the upload site as a web address. They are
+ * null when their sources cannot yield them. The setters of their sources raise change for them
+ * as well; they never mark anything dirty themselves.
  */
+using System;
+using System.IO;
+using System.Linq;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -17,6 +24,19 @@
     /// </summary>
     public class BankGroupResponseViewModel : BaseEntityWrapper<BankGroupResponse>
     {
+        #region Fields
+
+        private const int SwiftFirstFourLength = 4;
+        private const int SwiftFiveAndSixLength = 2;
+
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -83,12 +103,14 @@
             get { return Entity?.SwiftIdentifierFirstFour; }
             set
             {
-                // Nothing checks the length or characters of these SWIFT parts. Any string, empty
-                // or null, is stored as given, and null to null counts as no change.
+                // Any string, empty or null, is stored as given, and null to null counts as no
+                // change. Length and characters matter only to SwiftIdentifierFirstSix, which
+                // checks them on reading.
                 if (Entity != null && !Equals(Entity.SwiftIdentifierFirstFour, value))
                 {
                     Entity.SwiftIdentifierFirstFour = value;
                     RaisePropertyChanged(() => SwiftIdentifierFirstFour);
+                    RaisePropertyChanged(() => SwiftIdentifierFirstSix);
                     AddConditionalIsDirty();
                 }
             }
@@ -106,6 +128,7 @@
                 {
                     Entity.SwiftIdentifierFiveAndSix = value;
                     RaisePropertyChanged(() => SwiftIdentifierFiveAndSix);
+                    RaisePropertyChanged(() => SwiftIdentifierFirstSix);
                     AddConditionalIsDirty();
                 }
             }
@@ -126,6 +149,7 @@
                 {
                     Entity.PaymentDirectory = value;
                     RaisePropertyChanged(() => PaymentDirectory);
+                    RaisePropertyChanged(() => FullPaymentDirectory);
                     AddConditionalIsDirty();
                 }
             }
@@ -140,11 +164,12 @@
             set
             {
                 // The site is kept as a plain string; no parsing or format check is done on
-                // assignment.
+                // assignment. UploadFileAddress parses it when read.
                 if (Entity != null && !Equals(Entity.UploadFileWebsite, value))
                 {
                     Entity.UploadFileWebsite = value;
                     RaisePropertyChanged(() => UploadFileWebsite);
+                    RaisePropertyChanged(() => UploadFileAddress);
                     AddConditionalIsDirty();
                 }
             }
@@ -164,10 +189,91 @@
                 {
                     Entity.PaymentDirectorySubPath = value;
                     RaisePropertyChanged(() => PaymentDirectorySubPath);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                    RaisePropertyChanged(() => FullPaymentDirectory);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// Both SWIFT parts joined in upper case, or null unless each part is complete.
+        /// </summary>
+        public string SwiftIdentifierFirstSix
+        {
+            get
+            {
+                var firstFour = NormalizeSwiftPart(SwiftIdentifierFirstFour, SwiftFirstFourLength);
+                var fiveAndSix = NormalizeSwiftPart(SwiftIdentifierFiveAndSix, SwiftFiveAndSixLength);
+
+                return firstFour != null && fiveAndSix != null ? firstFour + fiveAndSix : null;
+            }
+        }
+
+        /// <summary>
+        /// The payment directory with its sub-path beneath it, or null when the directory is blank.
+        /// </summary>
+        public string FullPaymentDirectory
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(PaymentDirectory))
+                {
+                    return null;
+                }
+
+                // Path.Combine would drop the directory when the sub-path starts with a separator,
+                // so the two are joined here with exactly one separator between them.
+                var directory = PaymentDirectory.Trim();
+                var subPath = (PaymentDirectorySubPath ?? string.Empty).Trim().TrimStart(DirectorySeparators);
+                if (subPath.Length == 0)
+                {
+                    return directory;
+                }
+
+                return directory.TrimEnd(DirectorySeparators) + Path.DirectorySeparatorChar + subPath;
+            }
+        }
+
+        /// <summary>
+        /// The upload site as an absolute http or https address, or null when it is not one.
+        /// </summary>
+        public Uri UploadFileAddress
+        {
+            get
+            {
+                Uri address;
+                if (!Uri.TryCreate(UploadFileWebsite, UriKind.Absolute, out address))
+                {
+                    return null;
+                }
+
+                // Local paths and other schemes also parse as absolute, but are no website.
+                return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps ? address : null;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trims and upper-cases a SWIFT part; null unless it has the given length and consists
+        /// of letters and digits only.
+        /// </summary>
+        private static string NormalizeSwiftPart(string part, int length)
+        {
+            var trimmed = part?.Trim();
+            if (trimmed == null || trimmed.Length != length || !trimmed.All(c => char.IsLetterOrDigit(c)))
+            {
+                return null;
+            }
+
+            return trimmed.ToUpperInvariant();
+        }
+
         #endregion
     }
 }
